The Facebook, Google and Apple sign-in tiles on the login page show only a logo and have no text. A screen reader user who lands on one hears nothing useful, so the three tiles cannot be told apart or recognised as sign-in actions. Each tile should be announced once, with a clear spoken name and a short hint. The logo inside it should not be announced separately.

The social sign-in row is built from three `Frame`s: `facebookFrame`, `googleFrame` and `appleFrame`. Each has a `TapGestureRecognizer` bound to its login command. Its only child is a logo: an `Image` for Facebook and Google, and an `SvgImage` for Apple. Nothing on these elements sets a name, help text or accessibility-tree membership. Every other control in the form has words a screen reader can use. The entries have their labels, the checkboxes their text, and the buttons their `Text` from `TextResources`. The tiles are the one gap. A user who focuses the Facebook tile today probably hears "image" or nothing at all, and the Google tile sounds exactly the same.

Xamarin.Forms already offers `AutomationProperties`. It is in the `Xamarin.Forms` namespace the file imports, so no new dependency is needed. I want three things on each tile. First, `SetIsInAccessibleTree(tile, true)`, so the frame itself becomes a focus stop. Second, `SetName` with a spoken label such as "Sign in with Google". Third, `SetHelpText` with a short hint. The logo inside should be taken out of the tree with `SetIsInAccessibleTree(logo, false)`, so the tile is read once and not as a frame plus a stray image. Doing this through three copies of four calls spread over the three frame blocks would be noisy. Instead I add one small private static helper next to `PlatformThickness`. It takes the frame, the logo and the name. I call it three times just before `form.Children.Add(socialStack)`, where all three frames and logos already exist.

I considered putting `AutomationId` on the tiles. That only serves UI-test tooling and gives a screen reader nothing, so it does not meet the need. I also considered taking the names from `TextResources`, like the rest of the page's text. No keys for these labels exist there, and the file already uses plain literals for "Email Address" and "Password". Literals keep the change self-contained. They can move to resources together with those two later.

The helper's logo parameter is typed `View`. This covers both `Image` and `SvgImage`, because the `SvgImage` is assigned to `Frame.Content`, which takes a `View`. Making the frame an accessibility element should not change tap behaviour. The gesture recognizers and their command bindings stay as they are, and so do the style, margin, padding and background of each tile. Layout is untouched. The only thing that changes is what assistive technology reports. A manual check with TalkBack and VoiceOver should confirm that each tile takes focus once and reads the new name. A UI test could assert that `AutomationProperties.GetName(facebookFrame)` returns "Sign in with Facebook" and that `GetIsInAccessibleTree(facebookImage)` is false.

Here is one example. Swiping onto the Apple tile today reaches either the frame with no name or the `SvgImage` with no name, so nothing identifies it. With the new lines the frame is the single focus target. It is announced as "Sign in with Apple", followed by the hint "Double tap to continue with this account". The Google tile likewise becomes "Sign in with Google" instead of being indistinguishable from the Facebook one.

@@ -327,6 +327,11 @@
             };
             appleFrame.Content = appleImage;
             socialStack.Children.Add(appleFrame);
+
+            // The tiles show only a logo, so give screen readers a name for each one.
+            SetSocialTileDescription(facebookFrame, facebookImage, "Sign in with Facebook");
+            SetSocialTileDescription(googleFrame, googleImage, "Sign in with Google");
+            SetSocialTileDescription(appleFrame, appleImage, "Sign in with Apple");
 
             form.Children.Add(socialStack);
 
@@ -385,6 +390,18 @@
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
 
+        /// <summary>
+        /// Makes an icon-only social sign-in tile a single accessibility element with a spoken
+        /// name and hint, and hides its logo so the tile is announced once.
+        /// </summary>
+        private static void SetSocialTileDescription(Frame tile, View logo, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(tile, true);
+            AutomationProperties.SetName(tile, name);
+            AutomationProperties.SetHelpText(tile, "Double tap to continue with this account");
+            AutomationProperties.SetIsInAccessibleTree(logo, false);
+        }
+
         private static Thickness PlatformThickness(Thickness iOS, Thickness android)
         {
             switch (Device.RuntimePlatform)
